The export settings treat the objects to export and the objects to leave out by the same rules, but each rule is spelled out separately for each collection. The on-demand creation with its frozen check appears twice, and so does the test for whether a collection holds anything. A later correction to one copy can easily miss the other, and the two lists would then behave differently. Please have each rule stated once and applied to both collections. Callers must notice nothing: same property names, same on-demand creation, same null for an empty collection after freezing.

ExportObjects and ExcludeObjects have getters that differ only in the field they touch. Each checks whether its field is null and IsFrozen is false, constructs a BRIRERELExportObjectCollection with the settings as parent if so, and returns the field. The test for a collection with content is also written twice: once in HasExportObjects, and once inline in the freeze code for _excludeObjects. Nothing is wrong with the results today. The weakness is that one rule lives in two places.

The getter rule is the one I care about most, because it has two halves that are easy to break separately. Creation on demand lets a caller write settings.ExportObjects.Add(...) on fresh settings, and the copy code does exactly that. The frozen check means that reading the property later does not bring an empty collection back to life. If someone adjusts one getter and forgets the other, the include and exclude lists start following different lifecycles, and neither property would look wrong on its own.

I want one private method for creation, GetOrCreateObjects, and one for the content test, HasObjects. The first has to take the field by ref. If it took the collection by value, it would build a new instance, return it and leave the field null, so each access would hand out another empty collection and anything added to the previous one would be lost. With ref, the assignment lands in _exportObjects or _excludeObjects just as it does now. It also needs to be an instance method, since it reads IsFrozen and passes this as the parent. HasObjects depends only on its argument, so it can be static.

Creating both collections up front would shorten the getters too, but it changes when they come into being, and the freeze code would still have to set empty ones to null. I prefer to keep the present timing. I also considered a further method for the freeze-or-drop pair. Each pair is only two short lines, and a method would have to return the collection or take another ref merely to set a field to null. Sharing the test is enough there: the exclude branch asks HasObjects directly, while the export branch keeps asking HasExportObjects, which now delegates to the same test.

Take settings that are not frozen, with _excludeObjects null. Under the present lines the first read of ExcludeObjects creates a collection, stores it and returns it, and a second read returns that same instance. With the shared method, the first read passes the null field by ref, the condition holds, the new collection is written back, and the second read finds it non-null and returns it. If the settings are frozen and the field is null, the condition fails in both forms and the getter returns null. That null matters, because the export code tests ExcludeObjects against null before looping over it.

For the content test, a null collection gives false without touching Count, a collection with Count 0 gives false, and one with Count 1 gives true. Those are the answers of both existing expressions, since the null check still comes first. At freezing, an exclude collection with one object is therefore frozen and kept, and one that was merely read and never filled is set to null, as happens now.

The public surface does not move. Both properties keep their names, types and serialization attributes and remain without a setter, and HasExportObjects stays a public read-only property. The backing fields keep their names and types too, which is worth preserving in case serialized instances depend on them. The two new methods are private, so no caller has to change.

A test should pin the lifecycle for both collections alike. On fresh settings, two reads of each property should give the same instance, and the two properties should give different instances, which would catch the wrong field being passed by ref. After freezing, a filled collection should still be returned and an empty one should read as null. HasExportObjects should be false before anything is added, still false after ExportObjects has only been read, and true after one object is added; adding only to ExcludeObjects should leave it false.

@@ -43,14 +43,7 @@
         [XmlArrayItem(ElementName = "ExportObject")]
         public BRIRERELExportObjectCollection ExportObjects
         {
-            get
-            {
-                if (this._exportObjects == null && this.IsFrozen == false)
-                {
-                    this._exportObjects = new BRIRERELExportObjectCollection(this);
-                }
-                return this._exportObjects;
-            }
+            get { return this.GetOrCreateObjects(ref this._exportObjects); }
         }
 
         /// <summary>
@@ -60,14 +53,7 @@
         [XmlArrayItem(ElementName = "ExcludeObject")]
         public BRIRERELExportObjectCollection ExcludeObjects
         {
-            get
-            {
-                if (this._excludeObjects == null && this.IsFrozen == false)
-                {
-                    this._excludeObjects = new BRIRERELExportObjectCollection(this);
-                }
-                return this._excludeObjects;
-            }
+            get { return this.GetOrCreateObjects(ref this._excludeObjects); }
         }
 
         /// <summary>
@@ -145,7 +131,7 @@
         /// </summary>
         public bool HasExportObjects
         {
-            get { return this._exportObjects != null && this._exportObjects.Count > 0; }
+            get { return HasObjects(this._exportObjects); }
         }
 
         #endregion
@@ -181,8 +167,32 @@
             if (this.HasExportObjects) this._exportObjects.Freeze();
             else this._exportObjects = null;
 
-            if (this._excludeObjects != null && this._excludeObjects.Count > 0) this._excludeObjects.Freeze();
+            if (HasObjects(this._excludeObjects)) this._excludeObjects.Freeze();
             else this._excludeObjects = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Identifies that a collection exists and holds at least one object.
+        /// </summary>
+        private static bool HasObjects(BRIRERELExportObjectCollection objects)
+        {
+            return objects != null && objects.Count > 0;
+        }
+
+        /// <summary>
+        ///   Returns the collection in the given field; a missing one is created unless the settings are frozen.
+        /// </summary>
+        private BRIRERELExportObjectCollection GetOrCreateObjects(ref BRIRERELExportObjectCollection objects)
+        {
+            if (objects == null && this.IsFrozen == false)
+            {
+                objects = new BRIRERELExportObjectCollection(this);
+            }
+            return objects;
         }
 
         #endregion
